The background wrapping in the parallax setup decides when to recycle a layer from the straight-line distance between the car and a layer. It ignores which side of the layer the car is on. Climbing a hill higher than the check distance makes layers wrap every frame and march away. A car far along the strip can make layers wrap the wrong way. Only one layer moves per frame, so after a reset or jump the background lags behind for many frames. Wrapping should depend only on horizontal position, go toward the car, and catch up within one frame.

Today `update` works out two distances with `Vector2.Distance`, from the car to `backgroundToWrap[0]` and from the car to `backgroundToWrap[1]`. If the car is more than `distanceCheck` from the second layer, the last layer is rotated to the front and placed one `appendX` left of the former first. Otherwise, if the car is at least `distanceCheck` from the first layer, the first layer is rotated to the back and placed one `appendX` right of the former last. Each frame makes at most one such move. After that the delta of the driving transform is applied to `globalBG`.

The first problem is that `Vector2.Distance` includes the vertical offset, but the wrap only ever shifts x. Take layers at x 0, 10, 20 with y 0, `distanceCheck` 10, and the car at (5, 12) on a slope. The distance to the second layer is sqrt(25 + 144), about 13, so the last layer jumps to x -10. Next frame the layers sit at -10, 0, 10. The car is still about 13 from the new second layer, so another layer moves left. This repeats every frame while the car stays that high, and the strip walks off to the left. No horizontal move can ever bring the distance below 10, so this cannot settle.

The second problem is that the check has no direction. "Far from the second layer" is read as "the car is on the left", but it is just as true when the car is far to the right. With four layers at 0, 10, 20, 30 and the car at x 25, the distance to the second layer is 15, which is more than 10. The first branch fires and moves the last layer to -10, away from the car. The strip becomes -10, 0, 10, 20, the distance to the second layer grows to 25, and the same wrong branch fires again. Since the first branch is tested before the `else if`, the right-hand case never gets a turn.

The third problem is the single move per frame. The car transform can change sharply between frames. CarMove calls `Start()` on the component again, probably after a reset, and that only re-reads `prevPosition`. The layers then rotate one `appendX` per frame until they reach the car, and until then the player sees the wrong scenery or none.

I want to compare signed horizontal offsets. The car is too far left when the second layer's x minus the car's x is greater than `distanceCheck`. It is too far right when the car's x minus the first layer's x is at least `distanceCheck`. These keep the exact comparison operators of the old branches, `>` for the left test and `>=` for the right. A car level with the layers and on the matching side therefore wraps at the same moment as before. The only changes are that height no longer counts and that the wrong side can no longer trigger a move. In the slope example both offsets are 5, so nothing moves. In the far-right example the left test gives 10 - 25, which is negative, and the right test gives 25 - 0 = 25. The first layer goes to the back at 40, giving 10, 20, 30, 40. The offset is now 15, so one more move gives 20, 30, 40, 50. Then 25 - 20 = 5 is below the check and the loop stops. Both moves happen in the same frame.

The catch-up is a loop around those two tests that stops as soon as neither fires. I also considered working out the number of steps directly by dividing the offset by `appendX`. That would mean repositioning every layer arithmetically instead of reusing the rotation that already keeps the array ordered left to right. It would also need its own handling for `appendX` of zero. Repeating the existing single-step rotation keeps the ordering logic that is already known to work.

A loop needs a bound. If `appendX` is zero or negative, a move makes no progress and the loop would spin forever. The two tests can also both be true at once if `appendX` is larger than about twice `distanceCheck`. That would make the strip swap back and forth. I bound the loop with a public `maxWrapsPerFrame`, defaulting to 64. That is far more than a normal frame needs, and it lets a large jump finish at once. With a sane layout the loop ends long before the cap. With a broken one it does at most the capped amount of harmless work per frame. A value of zero or less turns wrapping off, which is an honest reading of the setting.

The two rotations move out of `update` into small private methods, one per direction, together with the two tests. The loop then reads as a plain decision. The rotation code itself stays as it is, with the same array shifting, `newPos` arithmetic and y/z preservation. I name the methods after what they do to the layer order rather than reusing the old "wrapping right" and "wrapping left" comments. Those comments had the directions backwards compared with where the layer actually goes.

Public names stay as they are. CarSceneController sets `parallaxInfo[i].car`. The tests build `ParallaxInfo` with object initialisers, and a new field with a default still fits them. `init`, the `globalBG` delta and the `LateUpdate` order are not touched. The remark that at least two layers are needed is still true, because the left test reads `backgroundToWrap[1]`. I keep it and add three lines explaining the horizontal-only comparison and the catch-up. `yDistance` stays as an unused serialized field. Giving it meaning would need a vertical reference the code does not have.

One behaviour does change for callers on purpose. A car that only moves vertically no longer causes any wraps. A car far to the right now wraps rightward. After a big jump the strip settles in the same frame, where before it took many frames.

A test should put the car high above the layers at a horizontal offset inside `distanceCheck` and assert that no layer moves over several updates. It should put the car several widths to the right of a strip, both before and after its second layer. One update should leave the layer x values evenly spaced by `appendX`, covering the car, with the array still sorted left to right. The mirror case on the left is needed too. A strip with `appendX` of zero should show that `update` returns. A car exactly `distanceCheck` right of the first layer should still wrap, to pin the kept `>=`.

@@ -26,6 +26,9 @@
 	// difference both upper and lower layers
 	public float yDistance = 2f;
 
+	// upper bound of layer moves within one frame, so a jumping car is caught up without an endless loop
+	public int maxWrapsPerFrame = 64;
+
 	// previous position to calculate movement
 	private Vector3 prevPosition;
 
@@ -46,45 +49,72 @@
 		}
 
 		// Needs at least two layers in backgroundToWrap or indexing throws.
-		float distToFirst = Vector2.Distance (car.transform.position, backgroundToWrap[0].position);
-		float distToSecond = Vector2.Distance (car.transform.position, backgroundToWrap[1].position);
-
-		// When the car is far from the second layer, the last layer rotates to the front and moves
-		// one appendX left of the former first.
-		if (distToSecond > distanceCheck)
+		// Only horizontal offsets are compared, so driving up or down a slope never triggers a wrap.
+		// Wrapping repeats until the car is covered again (at most maxWrapsPerFrame moves), so a car
+		// that jumps several layer widths in one frame is caught up at once.
+		for (int wraps = 0; wraps < maxWrapsPerFrame; ++wraps)
 		{
-			// wrapping right
-			Vector3 pos = backgroundToWrap [0].position;
-			Vector3 newPos = new Vector3(pos.x - appendX, pos.y, pos.z);
-
-			// shift last background to position 0 in the array to proceed in circle
-			for(int i = backgroundToWrap.Length - 1; i > 0; i--) {
-				Transform cur = backgroundToWrap[i - 1];
-				backgroundToWrap[i - 1] = backgroundToWrap[i];
-				backgroundToWrap[i] = cur;
+			if (isTooFarLeft())
+			{
+				moveLastLayerToFront();
 			}
-			backgroundToWrap[0].position = newPos;
-		}
-		else if(distToFirst >= distanceCheck)
-		{
-			// wrapping left
-			Vector3 pos = backgroundToWrap [backgroundToWrap.Length - 1].position;
-			Vector3 newPos = new Vector3(pos.x + appendX, pos.y, pos.z);
-			
-			// shift first background to the last position in the array to proceed in circle
-			for(int i = 0; i < backgroundToWrap.Length - 1; ++i) {
-				Transform cur = backgroundToWrap[i + 1];
-				backgroundToWrap[i + 1] = backgroundToWrap[i];
-				backgroundToWrap[i] = cur;
+			else if (isTooFarRight())
+			{
+				moveFirstLayerToBack();
 			}
-
-			backgroundToWrap [backgroundToWrap.Length - 1].position = newPos;
+			else
+			{
+				break;
+			}
 		}
 
 		// calculating delta motion
 		Vector3 delta = transform.position - prevPosition;
 		globalBG.position = new Vector3 (globalBG.position.x + delta.x * moveKofX, globalBG.position.y + delta.y * moveKofY, globalBG.position.z);
 		prevPosition = transform.position;
+	}
+
+	// car is left of the second layer by more than distanceCheck
+	private bool isTooFarLeft()
+	{
+		return backgroundToWrap[1].position.x - car.position.x > distanceCheck;
+	}
+
+	// car is right of the first layer by distanceCheck or more
+	private bool isTooFarRight()
+	{
+		return car.position.x - backgroundToWrap[0].position.x >= distanceCheck;
+	}
+
+	// the last layer rotates to the front and moves one appendX left of the former first
+	private void moveLastLayerToFront()
+	{
+		Vector3 pos = backgroundToWrap [0].position;
+		Vector3 newPos = new Vector3(pos.x - appendX, pos.y, pos.z);
+
+		// shift last background to position 0 in the array to proceed in circle
+		for(int i = backgroundToWrap.Length - 1; i > 0; i--) {
+			Transform cur = backgroundToWrap[i - 1];
+			backgroundToWrap[i - 1] = backgroundToWrap[i];
+			backgroundToWrap[i] = cur;
+		}
+		backgroundToWrap[0].position = newPos;
+	}
+
+	// the first layer rotates to the back and moves one appendX right of the former last
+	private void moveFirstLayerToBack()
+	{
+		Vector3 pos = backgroundToWrap [backgroundToWrap.Length - 1].position;
+		Vector3 newPos = new Vector3(pos.x + appendX, pos.y, pos.z);
+
+		// shift first background to the last position in the array to proceed in circle
+		for(int i = 0; i < backgroundToWrap.Length - 1; ++i) {
+			Transform cur = backgroundToWrap[i + 1];
+			backgroundToWrap[i + 1] = backgroundToWrap[i];
+			backgroundToWrap[i] = cur;
+		}
+
+		backgroundToWrap [backgroundToWrap.Length - 1].position = newPos;
 	}
 }
 
